When the fighting horn is destroyed in the middle of a speed burst, its owner keeps whatever part of the bonus was left, for good. The trail effect also stays on the owner's body, and its particle system stays in the owner's scale list. Picking the same horn up again has a similar problem: the old trail is orphaned, and an unfinished burst is settled against whoever owns the horn now. A horn that goes away or is picked up anew should leave its previous owner exactly as it found them, without disturbing other speed changes. Normal bursts should feel the same as today.

The horn lends its owner three things: a share of moveSpeed_factor, a trail object on the body, and an entry for that trail in ps_sacle_list. Only the first is ever given back, and only if Update gets to run the burst to its end. OnDestroy does nothing except call ClearSelfFromSub, which removes the horn from the attack events. Any burst still running at that moment is simply abandoned.

The cause is in how the bonus is booked. Trigger adds speed_add_percent to the factor and records it in old_percent, and Update then adds cur_percent minus old_percent each frame. That is a sound way to share a factor with other effects, but the debt in old_percent is only paid off by later frames. A destroyed component gets no later frames, so the debt stays in the owner's speed with nobody left who knows about it.

The figures in the Update comment show the size of it. Take a factor of 1, a bonus of 0.5 and a duration of 2 seconds. The attack raises the factor to 1.5, and with one second left it is about 1.354. If the horn is destroyed there, the present lines leave the factor at about 1.354 permanently. With the new lines OnDestroy asks for a bonus of zero, the difference is about minus 0.354, and the factor returns to 1. If something else has added 0.2 in the meantime, the result is 1.2, because only the horn's own share is taken out.

There is a second form of the same fault. Trigger and Update both go through props.Owner at the moment they run, so the steps of a burst follow whoever that is now. If the horn passes to another character at the 1.354 point, the first one keeps 0.354 and the second one pays the falling steps, going from 1 to about 0.646. If props.Owner is null instead, the line in Update throws and the bonus stays frozen. Whether a dropped horn clears Owner before it is destroyed still has to be checked, but it probably can happen, so cleanup that reads props.Owner in OnDestroy would be fragile.

So I want the horn to remember whom it gave the bonus to. The only thing it does to that character afterwards is add to moveSpeed_factor, so I keep just that operation, as a delegate made in PickUp that captures the owner of that moment. It checks that the owner still exists, using the usual Unity comparison, so a character destroyed mid-burst turns the remaining steps into nothing. The ParticlePlayEvent component is kept in the same spirit, since that is where the trail has to be taken out again.

All writes to the factor then go through one method, SetBonus, which applies the difference to the bonus already included and records the new value. Trigger calls it with the full bonus, Update with the sine value, and the cleanup with zero. With a single place that touches both the factor and old_percent, they cannot get out of step, and ending a burst early becomes the same operation as ending it on time.

An alternative is to let OnDestroy repeat the subtraction inline and leave Trigger and Update alone. That is shorter, but it gives a third copy of the same bookkeeping and does nothing for a change of owner. Another is to save the factor before the burst and restore it afterwards. That would wipe out anything other effects did to it meanwhile, which the header comment explicitly promises not to do.

The trail needs the same care. PickUp instantiates it and adds its ParticleSystem to the scale list, but nothing in OnDestroy undoes either. Destroying the object alone would leave a dead reference in ps_sacle_list, and whatever walks that list would probably trip over it. The entry therefore goes first and the object second. Both steps check for null, because the owner may already be gone, and the trail with it. Particles still in the air vanish together with the horn, which I think is right for an effect that belongs to it.

PickUp calls the same cleanup before anything else. On a first pickup there is no delegate, no trail and a recorded bonus of zero, so it does nothing. On a repeated one the earlier owner gets the remainder taken back and the earlier trail removed, before move_tail_effect_obj is overwritten with a fresh instance. Today that overwrite loses the only handle on the old trail. I leave the subscription itself as it is, since how addObserver treats a second registration is a separate question.

Ordinary bursts keep their timing. A first attack still gives the full bonus at once, a repeat attack still only resets the timer and lets the next Update bring the bonus back up, and the curve is the same expression. One odd setting does differ: with a duration of zero, the present Trigger finds timer at zero on every attack and adds the full bonus again each time, whereas SetBonus adds nothing on the second attack because the bonus is already included. That is closer to the stated rule that bonuses never stack.

The class name also stands in Props, so it stays, as do the public fields that a prefab may have set. The new fields are private and need no setup. The header comment and the summary on old_percent have to follow, because the difference is no longer something that only Update deals with.

A test should start a burst, let it run about halfway, destroy the horn and expect the factor back at its starting value within a small tolerance, since floats are added and subtracted. A variant changes the factor by 0.2 during the burst and expects exactly that much to remain. Further cases pick the horn up with a second character mid-burst and check both factors, confirm that the trail and its list entry are gone, and destroy the owner before the horn without any exception.

@@ -2,8 +2,10 @@
  * Gives the owner a speed burst after each of their attacks, fading out over duration. PickUp
  * subscribes to attack events and attaches a trail particle effect to the owner's body. When the
  * owner attacks, Trigger plays the trail and either starts the bonus or, if one is already
- * running, resets its timer. Update lowers the bonus along a sine curve. It applies only the
- * change since the last frame to moveSpeed_factor, so other changes to that factor stay intact.
+ * running, resets its timer. Update lowers the bonus along a sine curve. SetBonus applies only
+ * the change since the last value to moveSpeed_factor, so other changes to that factor stay
+ * intact. When the horn is destroyed or picked up anew, LetGoOfOwner takes back the rest of the
+ * bonus and the trail, so the previous owner keeps nothing from it.
  */
 using UnityEngine;
 namespace Solvenex
@@ -17,16 +19,35 @@
         /// </summary>
         private float timer =0;
         /// <summary>
-        /// Bonus currently included in moveSpeed_factor, kept so Update can apply only the
-        /// difference.
+        /// Bonus currently included in moveSpeed_factor. Only SetBonus changes it, together with
+        /// the factor, so the two stay in step.
         /// </summary>
         private float old_percent;
+        /// <summary>
+        /// Adds to the moveSpeed_factor of the character that picked the horn up, even if
+        /// props.Owner has changed since. Does nothing once that character is destroyed.
+        /// </summary>
+        private System.Action<float> add_owner_speed;
+        /// <summary>
+        /// Component whose scale list holds the trail, kept so the trail can be taken out again.
+        /// </summary>
+        private ParticlePlayEvent owner_particle_event;
         public GameObject move_tail_effect_prefab;
         private GameObject move_tail_effect_obj;
         private ParticleSystem move_tail_effect_ps;
         protected override void PickUp()
         {
+            // A horn that is picked up again first takes back what it gave its previous owner.
+            LetGoOfOwner();
             base.PickUp();
+            var owner = props.Owner;
+            add_owner_speed = delta =>
+            {
+                if (owner != null)
+                {
+                    owner.moveSpeed_factor += delta;
+                }
+            };
             CharacterAttackSub.GetInstance().addObserver(this);
 
             move_tail_effect_obj = GameObject.Instantiate(move_tail_effect_prefab);
@@ -38,7 +59,8 @@
             move_tail_effect_obj.transform.localRotation = move_tail_effect_prefab.transform.localRotation;
             move_tail_effect_ps = move_tail_effect_obj.GetComponentInChildren<ParticleSystem>();
             // Adds the trail's particle system to the owner's ParticlePlayEvent scale list.
-            props.Owner.GetComponent<ParticlePlayEvent>().ps_sacle_list.Add(move_tail_effect_ps);
+            owner_particle_event = props.Owner.GetComponent<ParticlePlayEvent>();
+            owner_particle_event.ps_sacle_list.Add(move_tail_effect_ps);
         }
         public void onNotify(ObEvent obEvent)
         {
@@ -63,6 +85,42 @@
         void OnDestroy()
         {
             ClearSelfFromSub();
+            LetGoOfOwner();
+        }
+        /// <summary>
+        /// Takes back everything the owner has from this horn: the rest of the bonus, the trail
+        /// and its entry in the scale list. Does nothing if nothing was given.
+        /// </summary>
+        private void LetGoOfOwner()
+        {
+            timer = 0;
+            SetBonus(0);
+            add_owner_speed = null;
+
+            // The owner may already be destroyed, and the trail on its body with it.
+            if (owner_particle_event != null)
+            {
+                owner_particle_event.ps_sacle_list.Remove(move_tail_effect_ps);
+            }
+            owner_particle_event = null;
+            if (move_tail_effect_obj != null)
+            {
+                GameObject.Destroy(move_tail_effect_obj);
+            }
+            move_tail_effect_obj = null;
+            move_tail_effect_ps = null;
+        }
+        /// <summary>
+        /// Makes percent the bonus included in the owner's moveSpeed_factor by adding only the
+        /// difference to the bonus that is already in it.
+        /// </summary>
+        private void SetBonus(float percent)
+        {
+            if (add_owner_speed != null)
+            {
+                add_owner_speed(percent - old_percent);
+            }
+            old_percent = percent;
         }
         public void ClearSelfFromSub()
         {
@@ -82,8 +140,7 @@
             if (timer <= 0)
             {
                 timer = duration;
-                old_percent = speed_add_percent;
-                props.Owner.moveSpeed_factor += speed_add_percent;
+                SetBonus(speed_add_percent);
             }
             else
             {
@@ -103,9 +160,7 @@
                 }
                 // Example with 0.5 and a 2-second duration: at timer 1, sin(π/4) is about 0.707,
                 // giving about 0.354; at timer 0 the bonus is 0.
-                float cur_percent = speed_add_percent * Mathf.Sin(timer / duration * Mathf.PI/2);
-                props.Owner.moveSpeed_factor += cur_percent - old_percent;
-                old_percent = cur_percent;
+                SetBonus(speed_add_percent * Mathf.Sin(timer / duration * Mathf.PI/2));
             }
         }
     }
